When a PowerShell and a Python session are both installed in the same console control, they get mixed up. A typed command goes to PS, yet the output shown comes from whichever shell was installed last. Removing Python can also close the output of the PS shell that is still in use. Each command should show the output of the shell that ran it, whatever the install order, and removing Python should close only Python's own output. Removing Python when it is not installed should do no harm. Consoles with a single shell should behave as they do now.

The control keeps two shells side by side, m_psshell and m_pyshell, each with its own activity flag, but only one m_shellStream for output. Both install paths overwrite that field, so it always points at the shell installed last. Nothing in that assignment considers which shell is going to receive the next command, and that is where the trouble starts.

ProcessOutput shows the mismatch clearly. Its first statement builds buffer from m_shellStream.Data, before any flag is looked at. Only afterwards does it check m_isPSShellActive and then, as the second choice, m_isPyShellActive. So the destination of the text follows one rule, PS before Python, while the source of the text follows another, last installed wins. With a single shell the two rules agree, which is why the weakness is easy to miss.

Take PS installed first and Python second, and suppose the user types ls followed by a newline and PS answers with a.txt. Under the present lines the PS branch is chosen, so m_outbox receives the prompt, the command and then buffer, but buffer holds whatever the Python stream contains plus a newline. The a.txt that PS produced is never read for that command. With the source chosen per branch, buffer is a.txt plus a newline and the outbox shows what the user asked for.

Uninstalling has the same root cause and a worse effect. UninstallPythonShell sets m_pyshell to null and then closes m_shellStream, and its own comment admits that this is not necessarily the Python stream. If Python is installed first and PS second, the field holds the PS output, so removing Python closes the stream PS still needs and leaves Python's stream open. After my change the method closes m_pyshell.Output and then drops the shell, and PS is untouched.

The order inside that method matters. The stream has to be closed while m_pyshell is still set, so both steps belong inside the null check, close first. This also settles the case where no Python shell is installed. Today the Close call sits outside the check, so with nothing ever installed it dereferences a null field, and a second uninstall closes the same stream again. With the close moved inside, both calls merely clear the flag.

I considered keeping m_shellStream and repairing its value at each install and uninstall. That would mean deciding at every transition which shell is now in charge, and any path that forgot to do so would bring the mix-up back. The field carries no information of its own, since each shell already exposes its stream through Output, and the install code reads it from there. Removing the field leaves nothing that can drift out of step with the flags.

Another option is to let the last installed shell win everywhere, including for commands. That would change where typed text goes and probably which prompt appears, which is a bigger change in behaviour than the problem calls for. PS already takes precedence when ProcessOutput picks a destination, so I keep that precedence and make the source obey it. I also want the comment on SendCommand to state the order, because the two methods have to agree and a later reader should know that before touching either one.

For ProcessOutput itself I prefer a short routing method with one private helper per shell. ShowPSOutput reads the PS stream and writes prompt, command and output to m_outbox; ShowPythonOutput reads the Python stream and appends inline. Each helper names the shell whose output it reads right next to the place where it shows that output, so the pairing is hard to get wrong. A helper returning the current stream would need the same pair of flag checks a second time, which is exactly the sort of duplicated rule that causes this defect.

The boundary arithmetic has to survive the move. With a two-character newline, a boundary at 20 and the command 2+2 plus newline, m_processedTo goes to 25. If Python answers 4, buffer is three characters long and the boundary reaches 28, both today and afterwards. On the PS side ls plus newline takes 20 to 24, and the output never counts because it goes to the outbox. The Python helper therefore keeps adding buffer.Length before it appends, as the present branch does.

There is one more state to consider, with neither flag set. The present code still evaluates m_shellStream.Data before discovering there is nowhere to show it, so it touches a stream that may already be closed, or a null field if nothing was ever installed. In the new form no stream is read in that state; the boundary moves by the command length and the method returns. That follows naturally from reading inside the branches and needs no separate guard.

Callers need no adjustment. The shell window constructs ShellCtrl and calls ClearText, neither of which relies on the removed private field, and the public methods keep their signatures. One assumption still has to be checked: that Output hands back the same stream object each time rather than a fresh one. It is probably so, because the install code already reads Output.Data and then stores Output separately as if they were the same thing.

A test should install both shells in each order, run one command and assert that the outbox holds the PS output and not Python's. It should then remove Python after a Python-then-PS install and confirm that a further PS command still shows its result. A Python-only case should pin the inline output and the boundary, so that the single-shell path is held steady. Calling UninstallPythonShell on a fresh control, and twice after an install, should complete without an exception.

@@ -2,8 +2,9 @@
  * Hosts an interactive console in a multiline text box that drives either a PSShell or a
  * PythonShell. The text is split at m_processedTo: everything before it is prompt and output, and
  * everything after it is the command being typed. TextChanged waits until that tail holds a
- * newline. SendCommand then passes it to the active shell, and ProcessOutput shows the shell's
- * Output data, in the separate outbox for PS or inline for Python. StartCmdLine writes a fresh
+ * newline. SendCommand then passes it to the active shell, PS before Python when both are
+ * installed, and ProcessOutput shows that same shell's Output data, in the separate outbox for PS
+ * or inline for Python. StartCmdLine writes a fresh
  * prompt and moves the boundary to the end, while the key and mouse handlers keep the caret from
  * editing text before the boundary.
  */
@@ -42,11 +43,6 @@
         private bool m_isPSShellActive;
         private bool m_isPyShellActive;
         private TextBox m_outbox;
-        /// <summary>
-        /// Output stream of whichever shell was installed last; ProcessOutput reads its Data and
-        /// UninstallPythonShell closes it.
-        /// </summary>
-        private ShellStream m_shellStream;
         private System.ComponentModel.IContainer components;
 
 
@@ -88,7 +84,6 @@
             this.m_shellEdit.SelectionStart = st.Length;
 
             this.m_isEditable = true;
-            this.m_shellStream = m_psshell.Output;
             outbox.AppendText (st);
             this.StartCmdLine();
             return this.m_psshell;
@@ -129,8 +124,6 @@
 
             this.m_isEditable = true;
 
-            this.m_shellStream = m_pyshell.Output;
-
             this.StartCmdLine();
             m_isPyShellActive = true;
             return this.m_pyshell;
@@ -138,16 +131,18 @@
         }
 
         /// <summary>
-        /// Closes m_shellStream, the stream of the shell installed last, which is not necessarily
-        /// the Python one.
+        /// Closes the Python output stream and drops the shell. A PS shell installed alongside
+        /// keeps its own stream open. Without a Python shell only the flag is cleared.
         /// </summary>
         public void UninstallPythonShell()
         {
             if (this.m_pyshell != null)
+            {
+                this.m_pyshell.Output.Close();
                 this.m_pyshell = null;
+            }
 
             m_isPyShellActive = false;
-            this.m_shellStream.Close ();
         }
 
         public PythonShell PythonShell
@@ -254,35 +249,55 @@
         }
 
         /// <summary>
-        /// Example with a two-character newline: the boundary at 20 and the command "ls" plus
-        /// newline moves m_processedTo to 24. For Python, the output plus a newline is appended
-        /// inline and counted as well. For PS, the prompt, command and output are copied to outbox
-        /// and the shell box gets no output. StartCmdLine, called next, resets the boundary to the
-        /// text end either way.
+        /// Picks the shell in the same order as SendCommand, PS first, so the output shown always
+        /// comes from the shell that ran the command, whichever was installed last. Example with a
+        /// two-character newline: the boundary at 20 and the command "ls" plus newline moves
+        /// m_processedTo to 24. With no shell active only the boundary moves. StartCmdLine, called
+        /// next, resets the boundary to the text end in every case.
         /// </summary>
         public void ProcessOutput(String cmd)
         {
-            string buffer = m_shellStream.Data + Environment.NewLine;
-
             this.m_processedTo += cmd.Length;
             if (this.m_isPSShellActive)
             {
-                this.m_outbox.AppendText(GetSHID());
-                this.m_outbox.AppendText(cmd);
-                this.m_outbox.AppendText(buffer);
-                
-                this.m_outbox.SelectionStart = this.m_outbox.Text.Length;
-                this.m_outbox.ScrollToCaret();
-            }    
+                this.ShowPSOutput(cmd);
+            }
             else if (this.m_isPyShellActive)
             {
-                this.m_processedTo += buffer.Length;
-                this.AppendTextToShell(buffer);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when neither shell flag is set.
+                this.ShowPythonOutput();
+            }
+        }
+
+        /// <summary>
+        /// Copies the prompt, the command and the PS output to outbox; the shell box gets no
+        /// output.
+        /// </summary>
+        private void ShowPSOutput(String cmd)
+        {
+            string buffer = this.m_psshell.Output.Data + Environment.NewLine;
+
+            this.m_outbox.AppendText(GetSHID());
+            this.m_outbox.AppendText(cmd);
+            this.m_outbox.AppendText(buffer);
+
+            this.m_outbox.SelectionStart = this.m_outbox.Text.Length;
+            this.m_outbox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Appends the Python output plus a newline inline and counts it in m_processedTo.
+        /// </summary>
+        private void ShowPythonOutput()
+        {
+            string buffer = this.m_pyshell.Output.Data + Environment.NewLine;
+
+            this.m_processedTo += buffer.Length;
+            this.AppendTextToShell(buffer);
+        }
+
+        /// <summary>
+        /// Does nothing when neither shell flag is set. When both are set PS gets the command;
+        /// ProcessOutput has to keep to the same order.
         /// </summary>
         public void SendCommand(string cmd)
         {
